The callout renderer always draws its body and its trailing circles together, and it never draws the inner contour lines, although the geometry it builds has a record for them. Code that places the shape has no say in this. Let the caller choose, per renderer, any combination of body, trailing circles and inner lines. Inner lines must only be stroked, never filled, and the text must still appear whatever is chosen. A renderer whose caller chooses nothing must look exactly as it does today, so that existing drawings do not change.

The drawing loop runs while i is below num8 - 1, so the last path that BuildPaths returns is neither filled nor stroked, and every path before it is treated alike. Nothing on the renderer influences that. Whoever wants the inner lines cannot get them, and whoever wants the body without its trailing circles cannot get that either.

The data for a choice is already there. The fills array has five slots, filled in order from 0 to 4. Slot 0 is the body. Slots 1 to 3 each hold one MoveTo and one ArcTo whose last two values are 0 and 21600000, a full turn, so they are the circles. Slot 4 is the only record that combines FillMode3.None with a false final flag, which reads as contour lines that are meant to be stroked and not filled. The renderer prepares that last record on every draw and then ignores its path.

The simplest fix would be to let the loop run to num8 and draw everything. I reject it for two reasons. It would change every existing drawing without anyone asking for it, and it would fill the inner lines. Filling a path made of open arcs paints the area between each arc and its chord, so patches of brush colour would land on top of the body. The inner lines need separate treatment whether or not they become optional.

A single boolean for the inner lines would be smaller, but it covers only half of the need, and a second boolean for the circles would soon sit next to it. The three groups are independent, so I prefer a flags enum, OutlineParts, with Body, Tail and InnerLines, plus a None value. One field on the renderer, VisibleParts, holds the combination. Its initial value is Body and Tail, which is what the loop draws today.

I keep the constructor signature as it is. Any code that creates the renderer with context, x, y and style goes on compiling and gets the default combination. The choice is made by assigning the field after construction and before the draw method runs, and the comment on the field says so. Assigning it later has no effect on what is already painted, which is natural for an immediate drawing call.

The loop has to know which part a path belongs to, and a GraphicsPath does not say. I derive it from the position in a small helper, GetPart. The last index is InnerLines, index 0 is Body and everything between is Tail. This relies on BuildPaths returning one path per record in record order. The present loop, which leaves out exactly the last path, probably rests on the same idea, but it is worth confirming against the geometry class before merging.

The order of the tests in GetPart matters in one corner. If the array ever holds a single path, index 0 is both first and last. Today the loop bound is then 0 and nothing is drawn. By testing for the last index first, GetPart calls that path InnerLines, the default mask leaves it out, and the outcome matches. Testing for the body first would start drawing a path that is skipped now.

Take an array of five paths with the default value. The present loop visits 0, 1, 2 and 3 and never reaches 4. The new loop visits all five: index 0 is Body with value 1, indexes 1 to 3 are Tail with value 2, and index 4 is InnerLines with value 4. The default mask is 3, so the first four pass and 3 & 4 is 0, which skips the last one before any brush is created. The same paths are drawn in the same order.

Now take Body | InnerLines, which is 5. The present lines have no equivalent; they would draw indexes 0 to 3 regardless. The new loop fills and strokes index 0, skips 1 to 3 because 5 & 2 is 0, and reaches index 4. There the fill branch is closed because the part is InnerLines, so no brush is built from it, and only the apqt().ajfp() check decides whether it is stroked. Since it comes last, the contour lies over the filled body and is not hidden by it.

The existing checks keep their meaning. A shape whose apqs().acru() is true still gets no fill, and one whose apqt().ajfp() is true gets no stroke. In that second case asking for inner lines shows nothing, which I consider right, because they consist of the outline's stroke and nothing else. With None the loop draws no path at all, but it still finishes normally, so the text that follows it appears. I leave the text box alone, so the wording does not move when a caller switches parts on or off.

Some comments must move with the behaviour. The class summary says that the built paths are filled and stroked subject to the two checks, which is no longer the whole story. The note above the loop about stopping at num8 - 1 becomes false. The order of the records also carries more weight than before, so the comment at the fills array should warn that the body record stays first and the inner line record last, and the circle and contour records should name the part they feed. Without that, somebody inserting a record at the end would silently turn it into inner lines.

A test should pin down the default first: rendering without touching VisibleParts gives the same image as before. Then it should check Body alone, where the circles vanish, and InnerLines alone with a solid brush, where strokes appear but no area takes the brush colour. None should still produce the text. GetPart is private, so its single-path corner is best covered through a geometry that yields one path, if such a case can be set up at all; otherwise a careful reading of its first condition has to do.

@@ -4,11 +4,36 @@
 /// any drawing happens. The draw method combines two adjustment values, 48 Formula2 entries, five
 /// connection sites, one bounds record and five path records into a ShapeGeometry. BuildPaths turns
 /// that geometry into GraphicsPath objects over a rectangle at guo, gup sized by AppState.apqr().
-/// Those paths are filled and stroked under anti-aliasing unless the apqs() and apqt() checks skip
-/// them. DrawContent then lays the text into an inner box, and the smoothing mode read at the start
-/// is handed back to Painter.
+/// VisibleParts selects which of those paths are drawn, by default the body and the tail. They are
+/// filled and stroked under anti-aliasing unless the apqs() and apqt() checks skip them, except that
+/// the inner lines are never filled. DrawContent then lays the text into an inner box, and the
+/// smoothing mode read at the start is handed back to Painter.
 /// </summary>
 internal class OrientedMapRenderer : ShapeBase {
+	/// <summary>
+	/// The parts of the outline that can be drawn separately. Values combine with the | operator.
+	/// </summary>
+	[System.Flags]
+	internal enum OutlineParts {
+		// No path at all, which leaves only the text.
+		None = 0,
+
+		// The main outline, filled and stroked.
+		Body = 1,
+
+		// The circles that trail away from the body, filled and stroked.
+		Tail = 2,
+
+		// The contour arcs inside the body, stroked but never filled.
+		InnerLines = 4
+	}
+
+	/// <summary>
+	/// Selects the parts that the draw method paints, so it has to be set before that method runs.
+	/// The default leaves the inner lines out. The text does not depend on this choice.
+	/// </summary>
+	internal OutlineParts VisibleParts = OutlineParts.Body | OutlineParts.Tail;
+
 	internal OrientedMapRenderer (RenderContext3 context, float x, float y, ShapeStyle style) : base (context, x, y, style) {
 		// Only the values 2, 3 and 4 of AppState.appj build a matrix. Any other value passes
 		// nothing to Painter, so the shape keeps its own orientation.
@@ -155,7 +180,8 @@
 			new GeometryRecord (false, 27273042316901L, -2147483647L, 2147483647L, 27273042316902L, -2147483647L, 2147483647L, -27273042329614L, -27273042329615L)
 		};
 		// The five path records fill slots 0 to 4 in order. The num, num2 … num5 locals only hold
-		// the slot index.
+		// the slot index. The order matters, because GetPart tells the parts of the outline apart
+		// by position: the body record has to stay first and the inner line record last.
 		FillRecord[] fills = new FillRecord[5];
 		int num = 0;
 		// There are thirteen command slots, but only twelve are set: one MoveTo followed by eleven
@@ -183,7 +209,8 @@
 			6752L, 9215L, 1347096L, 6910353L, 7720L, 10543L, 3974558L, 4542661L, 4360L, 5918L,
 			-16496525L, 8804134L, 4345L, 5945L, -14809710L, 9151131L
 		}, 43200L, 43200L, FillMode3.Normal, true, true);
-		// Records 1 to 3 each hold one MoveTo and one ArcTo in a three-slot array. Their six
+		// Records 1 to 3 are the circles drawn as OutlineParts.Tail.
+		// They each hold one MoveTo and one ArcTo in a three-slot array. Their six
 		// values (2 + 4) end in 0 and 21600000, and each takes a 0, 0 size instead of 43200.
 		int num2 = 1;
 		LineStyle5[] array2 = new LineStyle5[3];
@@ -236,7 +263,8 @@
 		array5[20] = LineStyle5.MoveTo;
 		array5[21] = LineStyle5.ArcTo;
 		// This record alone uses FillMode3.None together with a false final flag. Every other
-		// record is Normal with both flags true.
+		// record is Normal with both flags true. Its path is drawn as OutlineParts.InnerLines,
+		// which the drawing loop strokes but never fills.
 		fills[num5] = new FillRecord(array5, new long[]
 		{
 			4693L, 26177L, 4345L, 5945L, 5204520L, 1585770L, 6928L, 34899L, 4360L, 5918L,
@@ -270,10 +298,16 @@
 		if (num8 == 0) {
 			return;
 		}
-		// The loop stops at num8 - 1, so the last path in the array is neither filled nor stroked.
-		// Each earlier path gets a brush built from its own shape, then the shared pen.
-		for (int i = 0; i < num8 - 1; i++) {
-			if (!AppState.apqs ().acru ()) {
+		// Paths whose part is missing from VisibleParts are skipped. Each remaining path gets a
+		// brush built from its own shape, then the shared pen.
+		for (int i = 0; i < num8; i++) {
+			OutlineParts part = GetPart (i, num8);
+			if ((VisibleParts & part) == 0) {
+				continue;
+			}
+			// The inner lines are open arcs. Filling them would paint the area between each arc
+			// and its chord over the body, so they only get the pen.
+			if (part != OutlineParts.InnerLines && !AppState.apqs ().acru ()) {
 				Painter.__n5feceb66ffc86f38d952786c (DrawingHelper.CreatePathBrush (AppState.apqs (), array6[i]), array6[i]);
 			}
 			if (!AppState.apqt ().ajfp ()) {
@@ -283,6 +317,23 @@
 		// Text is drawn after the paths and while anti-aliasing is still set.
 		DrawContent ();
 		Painter.__n5feceb66ffc86f38d952786c (previousMode);
+	}
+
+	/// <summary>
+	/// Tells which part of the outline a built path belongs to. The last path holds the inner lines,
+	/// the first one is the body, and all paths between them form the tail.
+	/// </summary>
+	private static OutlineParts GetPart (int index, int count)
+	{
+		// The last position is tested first, so a lone path counts as inner lines and stays
+		// undrawn by default.
+		if (index == count - 1) {
+			return OutlineParts.InnerLines;
+		}
+		if (index == 0) {
+			return OutlineParts.Body;
+		}
+		return OutlineParts.Tail;
 	}
 
 	/// <summary>
